The description texts for the alarm types exist only in German. Tooling, property grids and documentation aimed at English-speaking users cannot show them, and there is no English counterpart to fall back on. As a first step, English texts are wanted for the types that describe alarm configuration: alarm classes, definitions, event args, filters, groups, the manager and state info. Each English text should sit under the same member name as its German text and be reachable the same way, for example AlarmDef_MemberDescriptions.English.Priority. The German texts themselves must stay exactly as they are.

Each alarm type has a companion class ending in _MemberDescriptions. Each holds one internal const string per public member of that type, named after the member, with a German sentence as its value. The header comment says the classes exist only to group these constants. Because they are const, they are copied into every place that uses them and can serve as attribute arguments. That last point decides which solutions are open to me.

What is missing is any second language. A caller who wants an English description for, say, the priority of an alarm definition has nothing to reach for. AlarmDef_MemberDescriptions.Priority gives "Legt die Priorität der Meldung fest oder gibt sie zurück", and no English text exists under any name. Anything that runs through these constants, such as description attributes shown in a designer, is therefore German-only.

The obvious alternative is a resource file with satellite assemblies and a lookup by culture. It does not fit. Resource lookups return values at runtime, and a runtime value cannot be an attribute argument, so it would break the one property the header comment calls out. A switch between languages at runtime is not possible with const either. The realistic goal is a second set of constants that a caller picks at compile time.

For where those constants live, the file suggests two shapes. One is a parallel set of top-level classes with another suffix, which would double the number of types and split the two languages of one member across the file. The other is a nested class inside each existing _MemberDescriptions class, holding English constants under the same member names. I am taking the nested form, called English. The texts for one type stay together, the existing names are untouched, and a caller switches a single reference by inserting English into the path. AlarmDef_MemberDescriptions.Priority becomes AlarmDef_MemberDescriptions.English.Priority. Nested constants are still compile-time constants and remain valid attribute arguments.

The scope is the seven configuration-model types: AlarmClass, AlarmDef, AlarmEventArgs, AlarmFilter, AlarmGroup, AlarmManager and AlarmStateInfo. They describe what an alarm is, how it is classified, grouped and displayed, and how the project's alarm configuration is reached. The runtime and history types (the current and historical alarm lists, files, notes, the status bar display and the enumerable collections) can follow in the same pattern. The task is limited to the seven, and the header comment will name exactly those seven so nobody expects English texts elsewhere yet.

Within each of the seven, the English class holds one constant for every German constant in the outer class, with the identical identifier. AlarmClass gets LocalizableText, Name and Text. AlarmDef gets all ten, from AcknowledgeMode to Priority. AlarmEventArgs gets Alarm. AlarmFilter gets the five filter texts. AlarmGroup gets six, AlarmManager five and AlarmStateInfo seven. I place each nested class after the last German constant, just before the closing brace, so the German block reads exactly as before.

On wording, I keep the German split between values that are set ('Legt ... fest') and values that are only returned ('Gibt ... zurück'), since the AlarmDef summary describes that split as meaningful. In English this becomes "Sets ..." versus "Returns ...". Priority, which names both, becomes "Sets or returns the priority of the alarm". Its doc comment says it is the only text in the outer class that names both, which stays true because the English copy lives in the nested class.

There are two small German quirks I deliberately do not carry over. AlarmDef's LocalizableText reads "Legt den Text zur Meldung fest fest" with a doubled word, and AlarmFilter's MinPriority ends in "\n". I leave both German values untouched, because something may already compare or display them as they are and the task says the German texts must not change. The English values are written cleanly: AlarmFilter_MemberDescriptions.English.MinPriority is "Filter for the lower priority limit" with no trailing newline, and the English LocalizableText for AlarmDef is "Sets the text of the alarm".

For two examples, AlarmFilter_MemberDescriptions.MinPriority is "Filter für untere Prioritätsgrenze\n" both today and afterwards. AlarmFilter_MemberDescriptions.English.MinPriority does not compile today and afterwards yields "Filter for the lower priority limit". AlarmClass_MemberDescriptions.Text stays "Wert des Parameters \"Laufzeitname\" aus der Projektdatenbank". The new AlarmClass_MemberDescriptions.English.Text is "Value of the parameter \"Runtime name\" from the project database", with the quotes escaped the same way.

Name clashes are the edge case to check. A nested type named English inside a class that also had a constant named English would not compile, but none of the seven outer classes has such a member. Inside the nested class, constants such as Name or Text shadow the outer ones of the same name for unqualified lookups. Nothing inside the nested class refers to the outer constants, and callers always qualify, so this is harmless. The nested classes stay internal, matching their enclosing classes, and nothing becomes visible outside the assembly.

The header comment needs mending. It currently says there is one internal class per type and that the classes have no fields, methods or instances. The second part stays true, since a nested class is none of those. The reader should still learn that seven of the classes carry an English nested class and how a text in it is reached, so I add that after the sentence giving AlarmDef_MemberDescriptions.Priority as the example. Each nested class also gets a short summary saying it holds the English texts under the same member names.

Callers are unaffected. Every existing constant keeps its name, type, accessibility and exact value. Since const values are copied into callers at compile time, even a stale build keeps the German strings it already has. The only observable difference is that the new English paths now resolve.

A test should pin the pairing down by reflection. For each of the seven classes, enumerate the literal string fields of the outer class and of its nested English class. Assert that both have the same set of names and that every English value is non-empty. A second check should assert that a few German values, including the "\n" in MinPriority and the doubled "fest", are byte-for-byte unchanged, so a later translation pass cannot quietly alter them. Spot checks on AlarmDef_MemberDescriptions.English.Priority and AlarmFilter_MemberDescriptions.English.MinPriority anchor the exact English wording.

Extending the English texts to the remaining types later means adding the same nested class to each of them and widening the list in the header comment. The reflection test can then run over every _MemberDescriptions class instead of the seven.

@@ -5,6 +5,12 @@
  * group the constants by type, so a text is reached as, for example,
  * AlarmDef_MemberDescriptions.Priority. Because the members are const, the compiler copies each
  * string into every place that uses it, which also lets them serve as attribute arguments.
+ *
+ * The classes for the alarm configuration types (AlarmClass, AlarmDef, AlarmEventArgs, AlarmFilter,
+ * AlarmGroup, AlarmManager and AlarmStateInfo) additionally contain a nested class English that
+ * holds an English text for every member under the same name, reached as, for example,
+ * AlarmDef_MemberDescriptions.English.Priority. These are const as well and can likewise serve as
+ * attribute arguments. The German texts are unaffected by them.
  */
 namespace MelveLor.Alarm
 {
@@ -19,6 +25,18 @@
         internal const string Name = "Name der Meldeklasse";
 
         internal const string Text = "Wert des Parameters \"Laufzeitname\" aus der Projektdatenbank";
+
+        /// <summary>
+        /// English texts for the same members, under the same names.
+        /// </summary>
+        internal class English
+        {
+            internal const string LocalizableText = "Returns the internally used unique identifier of the language-switchable text";
+
+            internal const string Name = "Name of the alarm class";
+
+            internal const string Text = "Value of the parameter \"Runtime name\" from the project database";
+        }
     }
 
     /// <summary>
@@ -51,6 +69,33 @@
         /// Priority is the only text in this class that names both setting and returning the value.
         /// </summary>
         internal const string Priority = "Legt die Priorität der Meldung fest oder gibt sie zurück";
+
+        /// <summary>
+        /// English texts for the same members, under the same names. Like the German texts, they
+        /// separate values that are set ('Sets ...') from values that are only returned ('Returns ...').
+        /// </summary>
+        internal class English
+        {
+            internal const string AcknowledgeMode = "Returns which acknowledgement mode was selected for the alarm";
+
+            internal const string Class = "Sets the alarm class that is used for the behaviour of the alarm";
+
+            internal const string Group = "Sets the alarm group into which the alarm is inserted";
+
+            internal const string ID = "Sets a unique numeric identifier for the alarm";
+
+            internal const string LocalizableParam1 = "Sets the configured value of the alphanumeric parameter \"Parameter1\"";
+
+            internal const string LocalizableText = "Sets the text of the alarm";
+
+            internal const string LowActive = "Returns whether the alarm is active on 0";
+
+            internal const string Name = "Returns the name of the alarm";
+
+            internal const string Param2 = "Sets the value of the numeric parameter \"Parameter2\"";
+
+            internal const string Priority = "Sets or returns the priority of the alarm";
+        }
     }
 
     /// <summary>
@@ -60,6 +105,14 @@
     internal class AlarmEventArgs_MemberDescriptions
     {
         internal const string Alarm = "Objekt, das die ereignisauslösende Meldung beschreibt";
+
+        /// <summary>
+        /// English text for the same member, under the same name.
+        /// </summary>
+        internal class English
+        {
+            internal const string Alarm = "Object that describes the alarm that raised the event";
+        }
     }
 
     internal class AlarmFilter_MemberDescriptions
@@ -73,6 +126,22 @@
         internal const string MaxPriority = "Filter für obere Prioritätsgrenze";
 
         internal const string MinPriority = "Filter für untere Prioritätsgrenze\n";
+
+        /// <summary>
+        /// English texts for the same members, under the same names.
+        /// </summary>
+        internal class English
+        {
+            internal const string DesiredClasses = "Filter for alarm classes";
+
+            internal const string DesiredGroups = "Filter for alarm groups";
+
+            internal const string DesiredStates = "Filter for alarm states";
+
+            internal const string MaxPriority = "Filter for the upper priority limit";
+
+            internal const string MinPriority = "Filter for the lower priority limit";
+        }
     }
 
     /// <summary>
@@ -92,6 +161,24 @@
         internal const string SubGroups = "Gibt eine Auflistung von untergeordneten Meldegruppen zurück";
 
         internal const string Text = "Sprachumschaltbarer Name zur Meldegruppe";
+
+        /// <summary>
+        /// English texts for the same members, under the same names.
+        /// </summary>
+        internal class English
+        {
+            internal const string GroupTree = "Returns the full identifier of the alarm group";
+
+            internal const string Image = "Returns the group symbol";
+
+            internal const string LocalizableText = "Returns the internally used unique identifier of the language-switchable text";
+
+            internal const string Name = "Name of the returned alarm group";
+
+            internal const string SubGroups = "Returns a collection of subordinate alarm groups";
+
+            internal const string Text = "Language-switchable name of the alarm group";
+        }
     }
 
     /// <summary>
@@ -110,6 +197,22 @@
         internal const string FilePath = "Legt den Dateipfad für die Aufzeichnungsdateien fest";
 
         internal const string Groups = "Enthält als Auflistung den Zugriff auf die Parameter der obersten Hierarchie von Meldegruppen des Projektes";
+
+        /// <summary>
+        /// English texts for the same members, under the same names.
+        /// </summary>
+        internal class English
+        {
+            internal const string AlarmDefs = "Contains all alarm definitions of the project as a collection";
+
+            internal const string Classes = "Contains, as a collection, access to the parameters of the alarm classes of the project";
+
+            internal const string CurrentFile = "Sets the name of the current recording file";
+
+            internal const string FilePath = "Sets the file path for the recording files";
+
+            internal const string Groups = "Contains, as a collection, access to the parameters of the top hierarchy level of alarm groups of the project";
+        }
     }
 
     /// <summary>
@@ -132,6 +235,26 @@
         internal const string LocalizableText = "Gibt die intern verwendete eindeutige Kennung des sprachumschaltbaren Textes zum Meldezustand zurück";
 
         internal const string Text = "Statustext des Meldezustands";
+
+        /// <summary>
+        /// English texts for the same members, under the same names.
+        /// </summary>
+        internal class English
+        {
+            internal const string BackColor = "Background colour for the alarm state";
+
+            internal const string ForeColor = "Text colour for the alarm state";
+
+            internal const string Image = "Symbol for the alarm state";
+
+            internal const string IsLogging = "Returns whether the alarm state is recorded";
+
+            internal const string IsPrinting = "Returns whether the alarm state is printed on alarm line print";
+
+            internal const string LocalizableText = "Returns the internally used unique identifier of the language-switchable text of the alarm state";
+
+            internal const string Text = "Status text of the alarm state";
+        }
     }
 
     /// <summary>
